Scans declared as PNG, .xlsx or .pptx, and known types sent with a parameter such as a charset or in different letter case, all get the .pdf extension. Each should get the extension matching its declared type, so stored files open correctly. Unknown or missing types stay .pdf.

ExtractExtension switches on the raw contentType string, and its comment says the match must be exact, with anything unknown or null ending up as ".pdf". That leaves two gaps with the same outcome. Some formats simply have no case: PNG is absent next to BMP and JPEG, and the spreadsheet and presentation formats are absent next to the word-processing one. And a format that does have a case is missed as soon as the header carries a parameter or different casing, although media types are case-insensitive and may legally be followed by parameters.

I want to keep this inside ExtractExtension, because its string result is what decides the extension. Adding labels for every spelling of a type would never end, so I reduce the value to its media type first: the part before the first semicolon, trimmed and lowercased, and only then compare. The existing labels are already lowercase without parameters, so every value that matches today still matches. The signature stays the same, which matters because LxScanFileController overrides this method. If that override compares the raw header itself before delegating, it probably keeps its own strictness there; that is worth checking.

For example, "image/png" gives ".pdf" today and gives ".png" afterwards. "text/csv; charset=utf-8" also gives ".pdf" today, since it is not equal to "text/csv"; reduced to "text/csv" it gives ".csv". A plain "application/pdf" gives ".pdf" either way.

A null contentType has to keep working, so the reduction uses a null-conditional chain that yields null and still reaches the default branch. An empty string, or one holding only a semicolon, reduces to an empty string and lands there too. Tests should pin down the three new formats, one known type with a parameter, one in mixed case such as "Image/JPEG", and the fallback for null and for an unrecognised type. The comment about exact matching becomes false, so it has to be reworded along with the behaviour.

@@ -186,15 +186,21 @@
 		}
 
 		/// <summary>
-		/// contentType must match exactly; "image/jpeg" gives ".jpg", and any unknown or null type
-		/// falls back to ".pdf".
+		/// Only the media type counts: letter case and parameters are ignored, so "image/jpeg" and
+		/// "Image/JPEG; name=scan" both give ".jpg". Any unknown or null type falls back to ".pdf".
 		/// </summary>
 		protected virtual Task<string> ExtractExtension(string contentType, string jobId)
 		{
-			switch (contentType)
+			// "text/plain; charset=utf-8" is reduced to "text/plain"; null stays null and reaches
+			// the default case.
+			string mediaType = contentType?.Split(';')[0].Trim().ToLowerInvariant();
+
+			switch (mediaType)
 			{
 				case "application/pdf":
 					return Task.FromResult(".pdf");
+				case "image/png":
+					return Task.FromResult(".png");
 				case "image/bmp":
 					return Task.FromResult(".bmp");
 				case "image/jpeg":
@@ -209,6 +215,10 @@
 					return Task.FromResult(".rtf");
 				case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
 					return Task.FromResult(".docx");
+				case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
+					return Task.FromResult(".xlsx");
+				case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
+					return Task.FromResult(".pptx");
 				case "text/csv":
 					return Task.FromResult(".csv");
 				default:
